When an averaged item is built, only one measure can have its average stored as a negative base-10 log, because phMeasureId accepts a single id. An installation with two such measures gets the raw average for the second, and naming both ids fails outright. Let phMeasureId also hold several ids separated by commas, with spaces around an id allowed, and treat every listed measure the same way. A single id must keep working as it does today. An entry that is not a valid number must still raise an error, even if another entry matches.

The constructor that builds an averaged item decides how to store the average with one comparison: the template's MeasureId against Convert.ToInt32(phMeasureId). If they are equal, Value becomes -Math.Log10(avgValue); otherwise Value is avgValue unchanged. The whole string is read as one int, so exactly one measure can ever take the logarithmic branch. The comment above the expression says as much with its "for that one measure".

That is too narrow once a second measure needs the same scale. Take an average of 1e-7 for a template with MeasureId 48, while phMeasureId is "12". The comparison is false, so Value is 1e-7, although for measure 12 the same average gives 7. Nothing signals the difference; the two items just carry numbers on different scales. The caller cannot get around it by naming both ids either, since "12,48" is not an int and Convert.ToInt32 throws a FormatException.

I want phMeasureId to accept a comma-separated list and keep its type and position. The obvious alternative is a second constructor that takes a collection of ints. It would be more strongly typed, but each place that builds these items would have to switch to it and do its own parsing. The value arrives as a string, so it probably comes from configuration, and a list in the same string reaches the constructor without any caller being rewritten. The comma is a safe separator because Convert.ToInt32 does not accept group separators: any string with a comma in it throws today, so no value that works now can change its meaning.

The decision moves into a small private method, IsPhMeasure, which takes the template item and the string. I pass the whole item and not its MeasureId, because the id is inherited and its exact declared type is not something I want to restate in a parameter. Comparing measureItem.MeasureId with an int through the same operator as before avoids the question. The separator becomes a private constant, which carries no DataMember attribute and so does not enter the data contract.

With the new lines, "12,48" is split into two entries. For MeasureId 48 and an average of 1e-7 the second entry matches and Value is 7, where the constructor throws today. For MeasureId 12 the first entry matches and the result is 7 too. For MeasureId 50 neither matches and Value stays 1e-7. With plain "12" the split yields that one entry, so the comparison is the same as now: 7 for measure 12, the raw average for every other measure.

Bad input needs some care. If the loop stopped at the first match, "12,abc" would work for measure 12 and throw for measure 48, and a typing mistake would surface only for some measures. I therefore read every entry before returning, so a malformed list fails for every item. A trailing comma leaves an empty entry, which Convert.ToInt32 rejects with a FormatException; "12," already throws now, so being strict there costs nobody anything. Spaces, as in "12, 48", need no trimming because the conversion accepts white space around the number. An id listed twice is harmless.

Null is the one case that splitting would break. Convert.ToInt32 turns a null string into 0 and does not throw, so today a null phMeasureId matches a template whose MeasureId is 0. Calling Split on null would raise a NullReferenceException instead. The parameter is declared non-nullable, but that does not stop a null at run time, so the method handles it first and compares with 0. The handling of odd averages is untouched: zero still gives +Infinity and a negative one NaN, only now for every listed measure.

The comment above the assignment has to change with the behaviour, since it speaks of a single measure and a single int. I also document the constructor's parameters, because the accepted format of phMeasureId is something a caller must be able to learn without reading the body. CalcAggregateMeasureValue takes a finished item of this class and reads its MeasureDate, so it has no dealings with the id string. What still has to be checked is whether other code parses the same setting as a single int; if so, it would reject a list.

Tests should pin down a single id that matches and one that does not, a list where the match is first and where it is last, and a list with spaces. They should also check that "12,abc" throws even for measure 12, that "12," throws, and that null still behaves as id 0. For the logarithmic results I would compare with a small tolerance and not for exact equality.

@@ -10,6 +10,11 @@
 [DataContract]
 public class CalcMeasureAvgValue : CookedMeasurement
 {
+    /// <summary>
+    /// The character between the ids when several measures are stored as a negative log.
+    /// </summary>
+    private const char PhMeasureIdSeparator = ',';
+
     /// <summary>
     /// Gets or sets the sum of measure values.
     /// </summary>
@@ -48,6 +53,15 @@
     /// Builds a new averaged item from a template item and newly computed totals. DisplayName is
     /// not copied.
     /// </summary>
+    /// <param name="avgMeasureItem">The template item.</param>
+    /// <param name="avgValue">The average, before any conversion to a negative log.</param>
+    /// <param name="avgTotal">The sum of measure values.</param>
+    /// <param name="avgCount">The count of measure values.</param>
+    /// <param name="phMeasureId">
+    /// The id of the measure whose average is stored as its negative base-10 log, or several such
+    /// ids separated by commas, for example "12,48". Spaces around an id are allowed.
+    /// </param>
+    /// <exception cref="FormatException">An entry of phMeasureId is not a number.</exception>
     public CalcMeasureAvgValue(CalcMeasureAvgValue avgMeasureItem, double avgValue, double avgTotal, int avgCount, string phMeasureId)
     {
         this.MeasureId = avgMeasureItem.MeasureId;
@@ -59,10 +73,10 @@
         this.AggType = avgMeasureItem.AggType;
         this.AggInterval = avgMeasureItem.AggInterval;
         this.Source = avgMeasureItem.Source;
-        // phMeasureId must parse as an int, or this throws. For that one measure, the average is
-        // stored as its negative base-10 log; for example, an average of 1e-7 gives 7. A zero
-        // average gives +Infinity and a negative one gives NaN.
-        this.Value = avgMeasureItem.MeasureId == Convert.ToInt32(phMeasureId)
+        // Every entry of phMeasureId must parse as an int, or this throws. For each listed
+        // measure, the average is stored as its negative base-10 log; for example, an average of
+        // 1e-7 gives 7. A zero average gives +Infinity and a negative one gives NaN.
+        this.Value = IsPhMeasure(avgMeasureItem, phMeasureId)
             ? -Math.Log10(avgValue)
             : avgValue;
         this.AvgTotal = avgTotal;
@@ -74,4 +88,26 @@
         this.ValueHigh = avgMeasureItem.ValueHigh;
         this.Is3DVisible = avgMeasureItem.Is3DVisible;
     }
+
+    /// <summary>
+    /// Tells whether the measure of an item is listed in phMeasureId, which holds one id or
+    /// several ids separated by commas.
+    /// </summary>
+    private static bool IsPhMeasure(CalcMeasureAvgValue measureItem, string phMeasureId)
+    {
+        // Convert.ToInt32 reads a null string as 0, so null stands for the id 0.
+        if (phMeasureId == null)
+        {
+            return measureItem.MeasureId == 0;
+        }
+
+        // All entries are read, even after a match, so that a malformed list throws for every item.
+        var isListed = false;
+        foreach (var id in phMeasureId.Split(PhMeasureIdSeparator))
+        {
+            isListed |= measureItem.MeasureId == Convert.ToInt32(id);
+        }
+
+        return isListed;
+    }
 }
